The texture memory dump always writes one log entry for every loaded texture it counts, so the few largest ones get buried in the console. Let callers ask for only the biggest entries while still learning the overall total. Calls without arguments must log what they do today.

CheckRuntimeMemory sorts the loaded Texture2D objects by runtime memory size and walks the list from its end, so the largest comes first. Every texture whose name does not start with "d_" is added to the total, and each of those also reaches Debug.Log as its own entry. The order is already right for finding the heavy textures, but nothing limits how far the dump runs. The useful top entries are followed by everything else, and the overall total only appears in the last entry.

I want an optional maxLogCount parameter, with 0 or less meaning no limit. Breaking out of the loop at the limit would be the shortest way, but the total would then cover only the logged textures and pass for the full figure. So the loop keeps going, adds each remaining size and skips only the entry. One closing line then says how many textures went unlogged and gives the complete total. A minimum size in bytes would be another option, but a count bounds the console output directly whatever the texture sizes are.

Take five counted textures of 4096, 2048, 1024, 512 and 256 KB. Today they give five entries, the last with a total of 7936KB. With a limit of 2, the first two entries appear with running totals of 4096KB and 6144KB, followed by "3 more textures not logged / Total : 7936KB". With a limit of 5 or more, or with no argument, the same five entries appear and there is no closing line.

The count rises only after the "d_" check, so skipped textures do not use up the limit, though they still take a rank. A limit of 2 can therefore show ranks 1 and 3. A test should pin that down, along with the limit equal to the number of counted textures and a negative limit. Direct calls without arguments still compile, but any place that passes the method as a parameterless delegate would not, so that still has to be checked.

@@ -97,24 +97,33 @@
         return MonoSingleton<ResourceManager>.instance.loadText(strResourceName);
     }
 
-    public static void CheckRuntimeMemory()
+    /// <summary>
+    /// maxLogCount limits the dump to that many of the largest textures; 0 or less logs them all.
+    /// </summary>
+    public static void CheckRuntimeMemory(int maxLogCount = 0)
     {
         // Collects every loaded Texture2D sorted by ascending runtime memory size and walks the
         // list from its end, so the largest texture is logged first as Size#1. Ranks come from the
         // list index, so skipped textures whose names start with "d_" still use up a rank. The
         // running total is shown in whole KB by integer division, and the builder is emptied after
-        // each line so every texture is its own log entry.
+        // each line so every logged texture is its own log entry.
         List<Object> listRes = Resources.FindObjectsOfTypeAll(typeof(Texture2D)).OrderBy((go) => { return Profiler.GetRuntimeMemorySize(go); }).ToList();
 
         StringBuilder strBuilder = new StringBuilder();
 
         int total = 0;
+        int textureCount = 0;
         for (int i = listRes.Count - 1; i >= 0; --i)
         {
             if (listRes[i].name.StartsWith("d_") == true && string.IsNullOrEmpty(listRes[i].name) == false)
                 continue;
 
             total += Profiler.GetRuntimeMemorySize(listRes[i]);
+            textureCount++;
+
+            // Past the limit a texture only counts towards the total.
+            if (maxLogCount > 0 && textureCount > maxLogCount)
+                continue;
 
             strBuilder.Append(typeof(Texture2D).ToString());
             strBuilder.Append(" Size#");
@@ -131,6 +140,11 @@
             strBuilder.Append("\n");
             Debug.Log(strBuilder.ToString());
             strBuilder.Length = 0;
+        }
+
+        if (maxLogCount > 0 && textureCount > maxLogCount)
+        {
+            Debug.Log(string.Format("{0} more textures not logged / Total : {1}KB", textureCount - maxLogCount, total / 1024));
         }
     }
 
